When a vehicle is edited and its purchase date moves later or its exit date moves earlier, the dialog recolours the calendar days that left the vehicle's range. Today that recolouring is written out twice, almost line for line, once per date. The conversion of a stored eight-digit date back into a calendar date is spelled out by hand six times. The "yyyyMMdd" pattern is also typed in several places. A fix in one copy can easily miss the others. The dialog should behave exactly as it does now, with each of these pieces written once.

The OK handler in edit mode does three date-related jobs. It compares the picked dates with the stored ones and remembers whether DateIn moved later or DateOut moved earlier. It then writes the record back. After that it walks each day that fell out of the vehicle's range and recolours the matching calendar button. The walk appears twice: once under dateInLater and once under dateOutEarlier. Apart from which strings feed the start and the end, the two bodies are identical. Each one builds dayKey, asks FnCheckFullActivity for green or blue, scans every BTDayMonth[week, weekDay] up to NbrWeeksPerMonthUse by NbrDaysPerWeekUse, skips null or blank buttons, and compares the key with the part of Name after the '|'.

The second source of repetition is the conversion from a stored string to a DateTime. Every time, it is new DateTime(int.Parse(s.Substring(0, 4)), int.Parse(s.Substring(4, 2)), int.Parse(s.Substring(6, 2))). That expression appears twice in FnFillData and four times in the two recolouring blocks. The reverse direction, Value.ToString("yyyyMMdd"), appears in the creation branch, the two comparisons, FnUpdateData and the two dayKey lines. The "yyyyMMdd" literal is the stored format, so it must stay the same in all of those places.

I plan to add one private static helper that turns a stored date string into a DateTime. I also plan to add one private instance helper that recolours every day from a start date up to, but not including, an end date. A private constant will carry the "yyyyMMdd" pattern. Each current copy then calls these or uses the constant. The stored text does not change, because the constant holds the same pattern as the literal it replaces.

I considered folding the whole dateInLater and dateOutEarlier handling into a single block that picks the start and end from flags. That would shorten the handler further, but it would hide the two different range rules behind conditionals. The DateIn case covers old DateIn up to the new one. The DateOut case starts at the new DateOut and stops before the old one. Two short calls that each pass their own start and end keep that difference visible. The existing comments with their January and December examples can stay next to the calls they describe.

I also considered making the recolouring take the two strings and parse them itself. Passing DateTime values is cleaner. The helper's job is the calendar, and the parsing already has its own helper. The loop inside the new method keeps the half-open bound day < end that both copies use now, so the range rule does not change.

Exception order is worth keeping. In the DateIn block today, the new DateIn is parsed into end first, and then oldDateIn is parsed as the loop start. In the DateOut block, the old DateOut is parsed first and the new one second. If I wrote FnRecolourDays(FnParseDate(oldDateIn), FnParseDate(newDateIn)), C# would evaluate the arguments left to right and swap the order in the first block. To avoid that, I keep the local end variable in each block, parse it first as today, and then call the helper with the start parsed inline. In practice only the stored strings can be malformed, since the new values come from pickers. Even so, keeping the order costs one line and removes the question.

FnFillData gets the same treatment. The two locals dateIn and dateOut go away, and the pickers are set from FnParseDate of the stored field. The remark that a string shorter than eight characters makes Substring throw now belongs on the helper, so I move it there. It stays true because the helper does the same three Substring calls. The field that has to be read is unchanged, so edit mode still shows the stored dates.

The int.Parse comparisons before FnUpdateData stay as integer comparisons. Only their format literal becomes the constant. These must keep running before the record is overwritten, and nothing about that placement changes. The creation branch and FnUpdateData also switch their two ToString calls to the constant. The MessageBox texts, the button relabelling and the reorganisation calls are not involved.

Here is a worked example. Suppose the stored DateIn is "20240101" and the user picks 4 January 2024. Then 20240104 > 20240101, so dateInLater is true and oldDateIn is "20240101". Today end is 2024-01-04, and the loop visits keys 20240101, 20240102 and 20240103, colouring each matching button. With the change, end is FnParseDate("20240104"), which gives the same 2024-01-04. The helper receives 2024-01-01 as the start, and the day < end loop visits the same three keys, formatted by the same pattern.

For DateOut, take a stored "20241231" and a picked 28 December 2024. Then 20241228 < 20241231, oldDateOut is "20241231", and today the loop runs from 2024-12-28 to before 2024-12-31, covering 28, 29 and 30 December. The new call gives the helper start 2024-12-28 and end 2024-12-31 and produces the same three keys. When start equals end, or start is after end, the loop body never runs, exactly as before. That case cannot happen here anyway, because the flags are only set on strict inequalities.

The comments inside the duplicated loops need a home. The green-or-blue remark and the warning that a checked button's Name must contain "|" or Split(...)[1] throws move into the recolouring helper, where the code they describe now lives. The range examples stay at the two call sites. A summary on the helper states the half-open range, so the contract is written once.

Nothing outside the class needs to change. Both helpers and the constant are private. The constructors, Option, VEHNR and frmParentListObj are untouched. FrmListObjects still constructs the dialog with frmParent, 1, a button index and itself, and gets the same behaviour, including the relabelling of its BTList entry in FnUpdateData.

For tests, it is worth checking that FnParseDate("20240315") returns 15 March 2024. A shorter string should still throw from Substring rather than returning some date. With a stubbed parent calendar, editing a vehicle from DateIn 20240101 to 20240104 should recolour exactly the buttons named with 20240101, 20240102 and 20240103. Changing DateOut from 20241231 to 20241228 should touch 20241228 through 20241230 and leave 20241231 alone. A record saved in creation mode should still store its dates as eight-digit strings, for example "20240315".

@@ -39,6 +39,11 @@
         private FlowLayoutPanel[] FLPDetail = new FlowLayoutPanel[2];
 
         private static int NbrColumns = 1;
+
+        /// <summary>
+        /// The stored date format, shared by saving, comparing and calendar day keys.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
 
         /// <summary>
         /// The list window, when given, lets FnUpdateData relabel its button VEHNR. The shorter
@@ -223,9 +228,9 @@
                     frmParent.FnCreateVEH(VEHNR, TBDetail[0, 0].Text, TBDetail[0, 1].Text, TBDetail[0, 3].Text);
                     frmParent.myVehicule[VEHNR].Marque = TBDetail[0, 2].Text;
                     // Stored as eight digits; 15 March 2024 becomes "20240315".
-                    frmParent.myVehicule[VEHNR].DateIn = DTP[0, 4].Value.ToString("yyyyMMdd");
+                    frmParent.myVehicule[VEHNR].DateIn = DTP[0, 4].Value.ToString(DateFormat);
                     frmParent.myVehicule[VEHNR].NoChassis = TBDetail[0, 5].Text;
-                    frmParent.myVehicule[VEHNR].DateOut = DTP[0, 6].Value.ToString("yyyyMMdd");
+                    frmParent.myVehicule[VEHNR].DateOut = DTP[0, 6].Value.ToString(DateFormat);
                     MessageBox.Show("Véhicule numéro: " + frmParent.myVehicule[VEHNR].Numéro + " (" + frmParent.myVehicule[VEHNR].Plaque + ") ajouté", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // The next creation targets the parent's NbrVehicule slot. The clear also
                     // empties the hidden ID, and the pickers keep the last dates entered.
@@ -251,11 +256,11 @@
                     // Comparing the eight-digit strings as integers matches date order, for
                     // example 20240315 > 20240301. Both stored dates must parse as integers,
                     // otherwise int.Parse throws.
-                    if (int.Parse(DTP[0, 4].Value.ToString("yyyyMMdd")) > int.Parse(frmParent.myVehicule[VEHNR].DateIn)) {
+                    if (int.Parse(DTP[0, 4].Value.ToString(DateFormat)) > int.Parse(frmParent.myVehicule[VEHNR].DateIn)) {
                         oldDateIn = frmParent.myVehicule[VEHNR].DateIn;
                         dateInLater = true;
                     }
-                    if (int.Parse(DTP[0, 6].Value.ToString("yyyyMMdd")) < int.Parse(frmParent.myVehicule[VEHNR].DateOut)) {
+                    if (int.Parse(DTP[0, 6].Value.ToString(DateFormat)) < int.Parse(frmParent.myVehicule[VEHNR].DateOut)) {
                         oldDateOut = frmParent.myVehicule[VEHNR].DateOut;
                         dateOutEarlier = true;
                     }
@@ -269,47 +274,16 @@
                     frmParent.FnCleanDAVEHDateIn(frmParent.myVehicule[VEHNR].DateIn, frmParent.myVehicule[VEHNR].ID);
                     frmParent.FnCleanDAVEHDateOut(frmParent.myVehicule[VEHNR].DateOut, frmParent.myVehicule[VEHNR].ID);
                     if (dateInLater) {
-                        string newDateIn = frmParent.myVehicule[VEHNR].DateIn;
-                        DateTime end = new DateTime(int.Parse(newDateIn.Substring(0, 4)), int.Parse(newDateIn.Substring(4, 2)), int.Parse(newDateIn.Substring(6, 2)));
+                        DateTime end = FnParseDate(frmParent.myVehicule[VEHNR].DateIn);
                         // Covers old DateIn up to, but not including, the new one. Old 20240101
                         // and new 20240104 visits 1, 2 and 3 January.
-                        for (DateTime day = new DateTime(int.Parse(oldDateIn.Substring(0, 4)), int.Parse(oldDateIn.Substring(4, 2)), int.Parse(oldDateIn.Substring(6, 2))); day < end; day = day.AddDays(1)) {
-                            string dayKey = day.ToString("yyyyMMdd");
-                            // Each day is coloured green when FnCheckFullActivity is true for its
-                            // key, otherwise blue.
-                            Color dayColor = frmParent.FnCheckFullActivity(dayKey) ? Color.Green : Color.Blue;
-                            for (int week = 0; week < frmParent.NbrWeeksPerMonthUse; week++) {
-                                for (int weekDay = 0; weekDay < frmParent.NbrDaysPerWeekUse; weekDay++) {
-                                    // Blank or missing calendar buttons are skipped. A checked
-                                    // button's Name must contain "|" with the day key after it, or
-                                    // Split(...)[1] throws.
-                                    if (frmParent.BTDayMonth[week, weekDay] != null && frmParent.BTDayMonth[week, weekDay].Text != string.Empty) {
-                                        if (dayKey == frmParent.BTDayMonth[week, weekDay].Name.Split('|')[1]) {
-                                            frmParent.BTDayMonth[week, weekDay].ForeColor = dayColor;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        FnRecolourDays(FnParseDate(oldDateIn), end);
                     }
                     if (dateOutEarlier) {
-                        string newDateOut = frmParent.myVehicule[VEHNR].DateOut;
-                        DateTime end = new DateTime(int.Parse(oldDateOut.Substring(0, 4)), int.Parse(oldDateOut.Substring(4, 2)), int.Parse(oldDateOut.Substring(6, 2)));
+                        DateTime end = FnParseDate(oldDateOut);
                         // Covers the new DateOut itself up to the old one, excluded. Old 20241231
                         // and new 20241228 visits 28, 29 and 30 December.
-                        for (DateTime day = new DateTime(int.Parse(newDateOut.Substring(0, 4)), int.Parse(newDateOut.Substring(4, 2)), int.Parse(newDateOut.Substring(6, 2))); day < end; day = day.AddDays(1)) {
-                            string dayKey = day.ToString("yyyyMMdd");
-                            Color dayColor = frmParent.FnCheckFullActivity(dayKey) ? Color.Green : Color.Blue;
-                            for (int week = 0; week < frmParent.NbrWeeksPerMonthUse; week++) {
-                                for (int weekDay = 0; weekDay < frmParent.NbrDaysPerWeekUse; weekDay++) {
-                                    if (frmParent.BTDayMonth[week, weekDay] != null && frmParent.BTDayMonth[week, weekDay].Text != string.Empty) {
-                                        if (dayKey == frmParent.BTDayMonth[week, weekDay].Name.Split('|')[1]) {
-                                            frmParent.BTDayMonth[week, weekDay].ForeColor = dayColor;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        FnRecolourDays(FnParseDate(frmParent.myVehicule[VEHNR].DateOut), end);
                     }
                     frmParent.FnRefreshTripTitle();
                     // The reorganisation runs only when the ID changed, after all references
@@ -330,13 +304,41 @@
             TBDetail[0, 1].Text = frmParent.myVehicule[VEHNR].Numéro;
             TBDetail[0, 2].Text = frmParent.myVehicule[VEHNR].Marque;
             TBDetail[0, 3].Text = frmParent.myVehicule[VEHNR].Plaque;
-            string dateIn = frmParent.myVehicule[VEHNR].DateIn;
-            // Splits "yyyyMMdd" by position: "20240315" gives 2024, 03 and 15. A stored string
-            // shorter than eight characters makes Substring throw.
-            DTP[0, 4].Value = new DateTime(int.Parse(dateIn.Substring(0, 4)), int.Parse(dateIn.Substring(4, 2)), int.Parse(dateIn.Substring(6, 2)));
+            DTP[0, 4].Value = FnParseDate(frmParent.myVehicule[VEHNR].DateIn);
             TBDetail[0, 5].Text = frmParent.myVehicule[VEHNR].NoChassis;
-            string dateOut = frmParent.myVehicule[VEHNR].DateOut;
-            DTP[0, 6].Value = new DateTime(int.Parse(dateOut.Substring(0, 4)), int.Parse(dateOut.Substring(4, 2)), int.Parse(dateOut.Substring(6, 2)));
+            DTP[0, 6].Value = FnParseDate(frmParent.myVehicule[VEHNR].DateOut);
+        }
+
+        /// <summary>
+        /// Splits a stored "yyyyMMdd" string by position: "20240315" gives 2024, 03 and 15. A
+        /// stored string shorter than eight characters makes Substring throw.
+        /// </summary>
+        private static DateTime FnParseDate(string date) {
+            return new DateTime(int.Parse(date.Substring(0, 4)), int.Parse(date.Substring(4, 2)), int.Parse(date.Substring(6, 2)));
+        }
+
+        /// <summary>
+        /// Recolours the parent's calendar buttons for every day from start up to, but not
+        /// including, end.
+        /// </summary>
+        private void FnRecolourDays(DateTime start, DateTime end) {
+            for (DateTime day = start; day < end; day = day.AddDays(1)) {
+                string dayKey = day.ToString(DateFormat);
+                // Each day is coloured green when FnCheckFullActivity is true for its key,
+                // otherwise blue.
+                Color dayColor = frmParent.FnCheckFullActivity(dayKey) ? Color.Green : Color.Blue;
+                for (int week = 0; week < frmParent.NbrWeeksPerMonthUse; week++) {
+                    for (int weekDay = 0; weekDay < frmParent.NbrDaysPerWeekUse; weekDay++) {
+                        // Blank or missing calendar buttons are skipped. A checked button's Name
+                        // must contain "|" with the day key after it, or Split(...)[1] throws.
+                        if (frmParent.BTDayMonth[week, weekDay] != null && frmParent.BTDayMonth[week, weekDay].Text != string.Empty) {
+                            if (dayKey == frmParent.BTDayMonth[week, weekDay].Name.Split('|')[1]) {
+                                frmParent.BTDayMonth[week, weekDay].ForeColor = dayColor;
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         private void FnUpdateData(int VEHNR) {
@@ -346,9 +348,9 @@
             frmParent.myVehicule[VEHNR].Numéro = TBDetail[0, 1].Text;
             frmParent.myVehicule[VEHNR].Marque = TBDetail[0, 2].Text;
             frmParent.myVehicule[VEHNR].Plaque = TBDetail[0, 3].Text;
-            frmParent.myVehicule[VEHNR].DateIn = DTP[0, 4].Value.ToString("yyyyMMdd");
+            frmParent.myVehicule[VEHNR].DateIn = DTP[0, 4].Value.ToString(DateFormat);
             frmParent.myVehicule[VEHNR].NoChassis = TBDetail[0, 5].Text;
-            frmParent.myVehicule[VEHNR].DateOut = DTP[0, 6].Value.ToString("yyyyMMdd");
+            frmParent.myVehicule[VEHNR].DateOut = DTP[0, 6].Value.ToString(DateFormat);
             // Relabels the parent's vehicle button as "[number] plate", for example "[12] AB-123".
             frmParent.BTVEH[VEHNR].Text = "[" + frmParent.myVehicule[VEHNR].Numéro + "] " + frmParent.myVehicule[VEHNR].Plaque;
             if (frmParentListObj != null) {
